The client always decodes 32-bit and 64-bit values with the first register as the most significant word. Many Modbus devices store these values with the words the other way round. For such a device, every Int32, SignedInt32, Float32, Float64 and DateTimeInt64 point comes back as a plausible-looking but wrong number, and nothing can be configured to fix it.

I want a way to say, when the client is created, that a device uses swapped word order. All multi-register decoding should then honour it. Existing callers that pass only address, port and unit id must behave exactly as today.

Every reader that spans several registers hands the registers straight to the ModbusUtility decoders in the order they arrived. ReadInt32 calls GetUInt32 with registers[0] and registers[1]. The Float32 readers call GetSingle the same way. The Float64 readers call GetDouble with registers[0] through registers[3]. UshortsToDateTime also feeds its four inputs to GetDouble in order, so every path treats the first register as the high word. That is one common convention. Plenty of instruments put the low word first, and for them a Float32 of 12.5 arrives as 0x0000, 0x4148. Decoded high-word-first, those registers give a tiny denormal instead of 12.5. Nothing errors, which is what makes the problem nasty.

The word order is a property of the device, not of an individual read. So the natural place for the choice is the client itself, which is already built per device from an address, port and unit id. I add an optional fourth constructor parameter, swapWords, defaulting to false, and keep it in a private field next to _slaveNo. The three places that construct the client pass three arguments today, so they compile unchanged and keep the current high-word-first decoding. Changing the meaning of ModbusDataSourceValueType, or adding new value types for every swapped variant, would double the switch in Read and leak a device trait into every point definition. The constructor parameter keeps it in one spot.

For the mechanics, I considered passing the flag into each decoder call or writing swapped twins of every reader. Both multiply code that is already duplicated across ushort and uint overloads. Instead I add one private helper, OrderWords. It returns the register array unchanged when swapping is off. When swapping is on, it returns a reversed copy. Reversing the whole array is the right transformation for both sizes. For two registers, the second becomes the high word. For four registers, the last register becomes the most significant and carries the sign and exponent. Bytes inside each register keep their order, which matches what "word swap" usually means for these devices. I return a copy rather than reversing in place, so no caller-visible array is ever mutated. That matters mostly for UshortsToDateTime, which is public and receives its array from outside.

Each multi-word decode site then takes its words from OrderWords instead of indexing the raw registers. That covers ReadInt32 for both address widths. It covers ReadFloat32 and ReadFloat64 in their plain and rounding (dp) forms, both widths. It also covers UshortsToDateTime, which serves both ReadDate overloads and hence the DateTimeInt64 case in Read. In UshortsToDateTime the ordering happens after the existing length check, so a wrong-length array still yields DateTime.MinValue as before. The rounding in the dp readers is applied to the value decoded from the ordered words, so Math.Round behaves exactly as it does today once the value is right.

Several things stay deliberately untouched. Single-register reads are not affected: ReadInt16, ReadSignedInt16, the scaled variants, the Float16 readers and ReadBoolean have no word order to speak of. Strings are not affected either. ReadString and UshortsToString treat registers as a sequence of characters, not as one number, and reversing them would scramble text. The same goes for StringToUshort, StringToUshortNanodac and WriteString, which pack text high byte first and send it as a run of registers. The raw ReadHoldingRegisters overloads keep returning registers exactly as the device sent them. Other code uses them to slice alarm and batch blocks by position, and those callers must not see reordered arrays.

Two worked examples show the effect. Take an Int32 point whose device holds 0x0001, 0x0002. Today ReadInt32 gives 0x00010002, which is 65538. With swapWords true it gives 0x00020001, which is 131073. For the Float32 case, a low-word-first device sends 0x0000, 0x4148. With swapping on, OrderWords turns that into 0x4148, 0x0000 and GetSingle yields 12.5. With the default, the same registers decode as before. For a date, 86400000 milliseconds as an IEEE double is 0x4194, 0x9970, 0x0000, 0x0000 high word first. A swapped device sends 0x0000, 0x0000, 0x9970, 0x4194. With swapping on, UshortsToDateTime returns one day after the 1970 epoch. Without it, the swapped words form a tiny double whose truncation gives zero milliseconds, so the epoch itself comes back.

The SignedInt32 case shares ReadInt32, so it picks up the ordering automatically. The existing uint-to-int cast still gives the two's-complement value. For -2 a swapped device sends 0xFFFE, 0xFFFF; the cast sees 0xFFFFFFFE after ordering and gives -2 as intended.

Error behaviour does not change. ReadInt32, the non-rounding Float32 readers and ReadDate still catch and return null. The Float64 readers and the dp readers still let exceptions reach the caller, because the ordering is applied only after a successful fetch and the length checks. OrderWords cannot throw on the arrays it receives, since each call site has already confirmed the expected length, or in UshortsToDateTime rejected any other length.

A number of comments describe word order as fixed. The file header says the first register is the most significant word. In Read, the Int32 comment gives 0x0001, 0x0002 as 65538, the SignedInt32 comment gives its -2 example, and the Float32 and Float64 comments say the first register is high. The reader-level comments on GetUInt32, GetSingle and GetDouble say the same, and the UshortsToDateTime comment says how the 64 bits are read. Each of these becomes incomplete once swapping exists. I extend them to state the swapped behaviour, with the swapped value where an example is given, rather than leave them claiming a fixed order.

The one caller-visible change besides the new parameter concerns UshortsToDateTime. As a public method, it now respects the client's word order. It is only reached on clients whose owner asked for swapping, and the default path is identical, so I consider that the intended outcome rather than a side effect.

Tests are straightforward because the constructor swallows connection failures. A client built against an unreachable endpoint still exists and can exercise UshortsToDateTime offline. A test should pin down that the default client decodes 0x4194, 0x9970, 0x0000, 0x0000 as one day after the epoch. It should pin down that a swapped client decodes 0x0000, 0x0000, 0x9970, 0x4194 to the same instant. It should also check that the input array the test passed in is left in its original order afterwards. Against a simulated device, the Int32 pair 0x0001, 0x0002 should give 65538 by default and 131073 swapped. The Float32 registers 0x0000, 0x4148 should give 12.5 only when swapping is on. String points should read identically whichever way the flag is set.

@@ -4,9 +4,10 @@
  * connects at once. Every later call shares that one master and unit id, and if the connection
  * failed the master stays null. Read picks a typed reader from a configured point's value type and
  * wraps its result in a Variant. The typed readers fetch one, two, four or a given number of
- * registers and decode them, with the first register as the most significant word. String helpers
- * pack text into registers high byte first for writing, and turn register hex digits back into
- * text.
+ * registers and decode them, with the first register as the most significant word unless the
+ * client is created with word swapping, in which case the last register is. Strings and single
+ * registers are not affected. String helpers pack text into registers high byte first for
+ * writing, and turn register hex digits back into text.
  */
 using Newtonsoft.Json;
 using NModbus;
@@ -40,10 +41,18 @@
         /// </summary>
         private byte _slaveNo;
 
-        public ModbusClient(string netAddress, int netPort, int slaveNo)
+        /// <summary>
+        /// When true, values spanning several registers are decoded with the last register as the
+        /// most significant word instead of the first; the bytes inside each register keep their
+        /// order, and strings and single-register values are not affected.
+        /// </summary>
+        private bool _swapWords;
+
+        public ModbusClient(string netAddress, int netPort, int slaveNo, bool swapWords = false)
         {
             _netAddress = netAddress;
             _netPort = netPort;
+            _swapWords = swapWords;
             // BitConverter follows host byte order, so on a little-endian host b[0] is the least
             // significant byte and 258 (0x0102) becomes unit 2; higher bytes are dropped without a
             // check.
@@ -154,7 +163,8 @@
                 case Reviewer.Modbus.Templates.ModbusDataSourceValueType.Int32:
                 {
                     // Two registers are joined with the first as the high word: 0x0001, 0x0002
-                    // gives 65538.
+                    // gives 65538. With word swapping the second is the high word, so the same
+                    // registers give 0x00020001, which is 131073.
                     int? res = ReadInt32((ushort)dataValue.Address);
                     if (res != null)
                         return new Variant(res.Value);
@@ -182,8 +192,9 @@
 
                 case Reviewer.Modbus.Templates.ModbusDataSourceValueType.SignedInt32:
                     {
-                    // Shares the Int32 reader; the uint-to-int cast inside it already yields the
-                    // two's-complement value, e.g. 0xFFFF, 0xFFFE gives -2.
+                    // Shares the Int32 reader and its word order; the uint-to-int cast inside it
+                    // already yields the two's-complement value, e.g. 0xFFFF, 0xFFFE gives -2, or
+                    // 0xFFFE, 0xFFFF when words are swapped.
                     int? res = ReadInt32((ushort)dataValue.Address);
                     if (res != null)
                         return new Variant(res.Value);
@@ -204,7 +215,8 @@
                 case Reviewer.Modbus.Templates.ModbusDataSourceValueType.Float32:
                 {
                     // The first register is the high word of an IEEE single, so 0x4148, 0x0000 is
-                    // 12.5, which is then rounded to DigitalPrecision places.
+                    // 12.5 (0x0000, 0x4148 when words are swapped), which is then rounded to
+                    // DigitalPrecision places.
                     double? res = ReadFloat32((ushort)dataValue.Address, dataValue.DigitalPrecision);
                     if (res != null)
                         return new Variant(res.Value);
@@ -214,7 +226,8 @@
                 case Reviewer.Modbus.Templates.ModbusDataSourceValueType.Float64:
                 {
                     // Four registers form an IEEE double with the first register most significant,
-                    // which is then rounded to DigitalPrecision places.
+                    // or the last when words are swapped, which is then rounded to
+                    // DigitalPrecision places.
                     double? res = ReadFloat64((ushort)dataValue.Address, dataValue.DigitalPrecision);
                     if (res != null)
                         return new Variant(res.Value);
@@ -356,9 +369,11 @@
                 var registers = _master.ReadHoldingRegisters(_slaveNo, address, 2);
                 if (registers.Length == 2)
                 {
-                    // GetUInt32 takes the high word first; in the default unchecked context the
-                    // cast to int turns values above int.MaxValue negative.
-                    return (int)ModbusUtility.GetUInt32(registers[0], registers[1]);
+                    // GetUInt32 takes the high word first, so the registers are put in that order
+                    // beforehand; in the default unchecked context the cast to int turns values
+                    // above int.MaxValue negative.
+                    var words = OrderWords(registers);
+                    return (int)ModbusUtility.GetUInt32(words[0], words[1]);
                 }
                 return null;
         }
@@ -383,7 +398,8 @@
                 var registers = _master.ReadHoldingRegisters32(_slaveNo, address, 2);
                 if (registers.Length == 2)
                 {
-                    return (int)ModbusUtility.GetUInt32(registers[0], registers[1]);
+                    var words = OrderWords(registers);
+                    return (int)ModbusUtility.GetUInt32(words[0], words[1]);
                 }
                 return null;
             }
@@ -550,8 +566,9 @@
                 if (registers.Length == 2)
                 {
                     // GetSingle takes the high word first, so registers 0x4148 and 0x0000 decode
-                    // to 12.5.
-                    return ModbusUtility.GetSingle(registers[0], registers[1]);
+                    // to 12.5, or 0x0000 and 0x4148 when words are swapped.
+                    var words = OrderWords(registers);
+                    return ModbusUtility.GetSingle(words[0], words[1]);
                 }
                 return null;
             }
@@ -572,7 +589,8 @@
                 var registers = _master.ReadHoldingRegisters32(_slaveNo, address, 2);
                 if (registers.Length == 2)
                 {
-                    return ModbusUtility.GetSingle(registers[0], registers[1]);
+                    var words = OrderWords(registers);
+                    return ModbusUtility.GetSingle(words[0], words[1]);
                 }
                 return null;
             }
@@ -591,9 +609,11 @@
             var registers = _master.ReadHoldingRegisters(_slaveNo, address, 4);
             if (registers.Length == 4)
             {
-                // GetDouble takes its arguments from the most significant word down, so
-                // registers[0] holds the sign and exponent.
-                return ModbusUtility.GetDouble(registers[0], registers[1], registers[2], registers[3]);
+                // GetDouble takes its arguments from the most significant word down, so the
+                // first ordered word holds the sign and exponent: registers[0] normally, or
+                // registers[3] when words are swapped.
+                var words = OrderWords(registers);
+                return ModbusUtility.GetDouble(words[0], words[1], words[2], words[3]);
             }
 
             return null;
@@ -607,7 +627,8 @@
             var registers = _master.ReadHoldingRegisters32(_slaveNo, address, 4);
             if (registers.Length == 4)
             {
-                return ModbusUtility.GetDouble(registers[0], registers[1], registers[2], registers[3]);
+                var words = OrderWords(registers);
+                return ModbusUtility.GetDouble(words[0], words[1], words[2], words[3]);
             }
 
             return null;
@@ -647,7 +668,8 @@
             {
                 // The float is widened to double before rounding, so the float's representation
                 // error can show: 0.1f rounded to 10 places is 0.1000000015.
-                return Math.Round(ModbusUtility.GetSingle(registers[0], registers[1]), dp);
+                var words = OrderWords(registers);
+                return Math.Round(ModbusUtility.GetSingle(words[0], words[1]), dp);
             }
 
             return null;
@@ -661,7 +683,8 @@
             var registers = _master.ReadHoldingRegisters32(_slaveNo, address, 2);
             if (registers.Length == 2)
             {
-                return Math.Round(ModbusUtility.GetSingle(registers[0], registers[1]), dp);
+                var words = OrderWords(registers);
+                return Math.Round(ModbusUtility.GetSingle(words[0], words[1]), dp);
             }
 
             return null;
@@ -676,7 +699,8 @@
             if (registers.Length == 4)
             {
                 // Math.Round's default midpoint rule rounds to even, so 2.5 with dp 0 gives 2.
-                return Math.Round(ModbusUtility.GetDouble(registers[0], registers[1], registers[2], registers[3]), dp);
+                var words = OrderWords(registers);
+                return Math.Round(ModbusUtility.GetDouble(words[0], words[1], words[2], words[3]), dp);
             }
 
             return null;
@@ -689,7 +713,8 @@
             var registers = _master.ReadHoldingRegisters32(_slaveNo, address, 4);
             if (registers.Length == 4)
             {
-                return Math.Round(ModbusUtility.GetDouble(registers[0], registers[1], registers[2], registers[3]), dp);
+                var words = OrderWords(registers);
+                return Math.Round(ModbusUtility.GetDouble(words[0], words[1], words[2], words[3]), dp);
             }
 
             return null;
@@ -801,15 +826,33 @@
         #endregion
 
 
+        /// <summary>
+        /// Puts the registers of a multi-register value into most-significant-word-first order for
+        /// the ModbusUtility decoders. Without word swapping the array is returned as read; with it
+        /// a reversed copy is returned, so 0x0002, 0x0001 becomes 0x0001, 0x0002 and the input is
+        /// left untouched.
+        /// </summary>
+        private ushort[] OrderWords(ushort[] registers)
+        {
+            if (!_swapWords)
+                return registers;
+
+            var ordered = (ushort[])registers.Clone();
+            Array.Reverse(ordered);
+            return ordered;
+        }
+
         public DateTime UshortsToDateTime(ushort[] inputs)
         {
             // Any length other than four gives DateTime.MinValue rather than null.
             if (inputs.Length != 4)
                 return DateTime.MinValue;
 
-            // The 64 bits are read as an IEEE double, not an integer, holding the milliseconds;
-            // the cast truncates toward zero, so 86400000.9 gives exactly one day after the epoch.
-            double value = ModbusUtility.GetDouble(inputs[0], inputs[1], inputs[2], inputs[3]);
+            // The 64 bits are read as an IEEE double, not an integer, holding the milliseconds,
+            // in the client's word order; the cast truncates toward zero, so 86400000.9 gives
+            // exactly one day after the epoch.
+            var words = OrderWords(inputs);
+            double value = ModbusUtility.GetDouble(words[0], words[1], words[2], words[3]);
             DateTime result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // A result outside DateTime's range throws ArgumentOutOfRangeException, which ReadDate
             // turns into null.
